Halving a floor affix from the shop does more work than it needs to. The saved floor data is looked up even when the player backs out without picking anything, and the pass over past floors re-reads the same unchanging state at every step, so it costs more the deeper an endless run goes. Make both cheaper. Which floors are cleared and how many stacks are removed must stay the same.

Use fetches difData before the canvas opens, yet the callback only needs it once lastMul is zero or higher. With a selection of -1 the lookup has been made for nothing. When a real affix is chosen, the loop evaluates SCEndlessBHandler.nowFloor on every pass and goes back through difData to floorAffixes for each comparison and again for each write. Because difData is declared outside the delegate, it is also a captured variable, so each of those reads goes through the closure object first. Nothing in the loop body assigns the floor number or replaces the list, so the repeated reads gain nothing.

The length of the scan is tied to nowFloor, which makes this the one part of the item whose cost grows with the run. The gain per purchase is modest, since this runs once per confirmed choice and not every frame, but it is simple to get. I fetch difData inside the confirmed branch and hold the floor number and the list in locals there. I considered counting the stacks in the same pass instead of calling GetAffixMul, but its counting rule belongs to the data class and may be more than a plain tally, so I keep the call. Walking from the top floor down might stop sooner in some runs, but it would clear different floors, so the scan stays lowest first.

Take nowFloor at 40, GetAffixMul returning 5, and the affix at indices 3, 9, 14, 22 and 31. The count is 3, so indices 3, 9 and 14 become -1 and the loop stops at 14. Today that takes 15 reads of the bound in the loop, and 18 trips through difData to the list: 15 comparisons and 3 writes. Afterwards each is read once, and the same three entries are cleared. With a lone stack at index 37, the count is 1 and today's loop makes 38 bound reads and 39 list fetches; those also fall to one each.

A count of zero needs care. The present loop tests the count only after a reset, so if the list did hold a match it would still clear one entry. Counting down and testing for zero or below after the reset keeps that behaviour. I also take the list only after GetAffixMul has returned, so that if that call ever swaps the list, the writes still land in the current one. RemoveAffix needs the full lastCount, so the countdown has its own variable.

One timing detail shifts: the difficulty mode for the data lookup is read when the choice is confirmed, not when the canvas opens. The mode is probably fixed while the shop is up, but that should be checked. A test should pin the cleared indices for five stacks and for one, the count handed to RemoveAffix, and that a selection of -1 leaves the list untouched.

@@ -15,25 +15,32 @@
     public class SCHalfAffixSItem : ASCShopItem {
 
         public override void Use(Action<bool> onFinish) {
-            var difData = SCData.Data.endlessData.GetDifModeData(SCBattleManager.difficultyMode);
             string viewName = CommonCode.Ex.local("sc_floorAffix_selOneHalf");
             AComCanvas<SCEFloorAffixCanvas>.instance.ShowSelectOne(viewName, delegate (int selIndex) {
                 var lastMul = selIndex;
                 JalmeDex.Game_ExFunc.timeScaleSet(0.0001f);
                 if (lastMul >= 0) {
+                    // Looked up only for a confirmed pick; a cancelled one never needs it.
+                    var difData = SCData.Data.endlessData.GetDifModeData(SCBattleManager.difficultyMode);
+                    var nowFloor = SCEndlessBHandler.nowFloor;
+
                     // Rounding up removes a lone stack entirely: 5 stacks give ceil(2.5) = 3
                     // removed, and 1 stack gives 1.
-                    int lastCount = Mathf.CeilToInt(difData.GetAffixMul(lastMul, SCEndlessBHandler.nowFloor) / 2f);
-                    int sucClear = 0;
+                    int lastCount = Mathf.CeilToInt(difData.GetAffixMul(lastMul, nowFloor) / 2f);
 
-                    for (int i = 0; i < SCEndlessBHandler.nowFloor; i++) {
-                        if (difData.floorAffixes[i] == lastMul) {
-                            difData.floorAffixes[i] = -1;
-                            sucClear++;
-                            // Stops after lastCount resets, so later occurrences stay in the list.
-                            if(sucClear >= lastCount) {
-                                break;
-                            }
+                    // The scan gets longer with every floor, so it works on locals only.
+                    var floorAffixes = difData.floorAffixes;
+                    int remaining = lastCount;
+                    for (int i = 0; i < nowFloor; i++) {
+                        if (floorAffixes[i] != lastMul) {
+                            continue;
+                        }
+
+                        floorAffixes[i] = -1;
+                        remaining--;
+                        // Stops after lastCount resets, so later occurrences stay in the list.
+                        if (remaining <= 0) {
+                            break;
                         }
                     }
 
